A full profile save made with no network tells its caller it succeeded, although nothing goes out. Game code should be able to find out whether the most recent full save was actually sent, so unsent progress can be retried. Existing callback results must stay as they are.

When the network is unreachable or AzureQuery is null, SaveAsync takes the else branch of the reachability check. As the comment above that check says, this branch reports isValid, which is true on this path, so the callback receives the same value as a save the server accepts. The c2.CheckSync flag doesn't help either: it is set to 1 on every call, whether or not anything is sent.

The obvious alternative is to make the offline branch report false. I don't want that: callers probably let play continue on a true result, and changing it could bring up failure handling for everyone offline. Instead I add a read-only property, LastSaveSent, next to the swap properties. SaveAsync sets it to false on entry and to true just before the InsertMergeProfileComplete call. Resetting on entry means any path that never reaches that call leaves it false, with no assignment needed in each branch. Setting it before the call rather than after means the value is already right even if a reply is handled immediately.

Take a valid profile and a non-empty Facebook id. Offline, the callback gets true both now and afterwards, but LastSaveSent reads false. Online, it reads true once the request is handed over. It says nothing about acceptance, so a server error still shows only as a logged error and false in the callback. GameSetup registers a single AgentDataCloud as IDataCloud, so the value carries over between calls and describes only the latest one: if an offline save follows one still waiting for its reply, the earlier callback sees false. The property's comment says it covers the most recent call.

Code that holds the object as IDataCloud will probably need the property on that interface, or a cast, before it can read it; that can follow separately. A test should pin down an online save giving true, then an offline save giving false while its callback still gets true.

@@ -94,6 +94,15 @@
         public PlayerProfile PlayerProfileSwap { get; set; }
 
         /// <summary>
+        /// Tells whether the most recent SaveAsync call handed its data to Azure. SaveAsync can
+        /// report true to its callback without sending anything, for example when offline, and
+        /// this value is false in that case. It does not tell whether the server accepted the
+        /// data; the callback result does.
+        /// </summary>
+        /// <value><c>true</c> if the last full save was sent.</value>
+        public bool LastSaveSent { get; private set; }
+
+        /// <summary>
         /// Vehicles profile swap information.
         /// </summary>
         VehicleProfile[] vehicleProfileSwap;
@@ -460,6 +469,9 @@
             // The flag is set to 1 on every call, before any validation, so it is written even
             // when nothing is sent.
             PlayerPrefs.SetInt("c2.CheckSync", 1);
+
+            // Stays false on every path that does not reach the server call below.
+            LastSaveSent = false;
 
             // userId and deviceModel are read before the validity check below.
             string userId = playerProfile.Id;
@@ -718,9 +730,13 @@
 
                 // Same reachability guard as the load. When it fails, the else branch reports
                 // isValid, which is true on this path, so an offline save reports true without
-                // sending anything.
+                // sending anything. LastSaveSent stays false then, so callers can tell the
+                // difference.
                 if (AzureQuery != null && Application.internetReachability != NetworkReachability.NotReachable)
                 {
+                    // Set before the call, so it is already true when the reply is handled.
+                    LastSaveSent = true;
+
                     // "InsertMergeProfileComplete" carries the full row. The reply handling is
                     // deferred through the timer in the same way as in ExistFacebookIdAsync.
                     AzureQuery.ApiCall<PlayerProfileTable, PlayerProfileTable>(playerProfileData, "InsertMergeProfileComplete", response =>
